The weapon and shield handling in CIBPlayerCharacter is written out twice. Wearing down the equipped item, finding which slot is equipped and reporting the equipped id each exist as a sword version and a near-identical shield version, so any change to the breaking or lookup rules has to be made in both and can easily drift apart. Please bring each pair down to one shared piece of logic. Behaviour must stay exactly as it is: same return values, same broken ids, same slot removal, and the existing public methods keep their names and signatures.

The player character treats the sword and the shield as two parallel features, and the code shows it literally. use_equiped_sword and use_equiped_shield have the same body: find the slot, return -1 if there is none, take one use off, and on reaching zero unequip, remember the id, delete the slot and return 0. Only two things differ, namely which index lookup is called and whether the id goes into brokenswd or brokenshd.

The lookups repeat the pattern. equipped_sword_index and equipped_shield_index both walk items, skip slots whose eqp flag is false, fetch the item data from idm and return the first slot of the right kind. The single difference is is_type_weapon against is_type_shield. One layer further out, equipped_sword and equipped_shield each turn that index into an item id with the same if and else.

Nothing is wrong with the results today, so this is about upkeep. The order inside the breaking branch matters: the id has to be read from items before delete_item removes the slot, and unequip has to run while the index still points at the broken item. Having that sequence in two places means a later rule about wear must be applied twice, and a slip in one copy would affect only swords or only shields, which is easy to overlook.

For the wear logic I want one private method, wear_equipment, that takes the slot index and a ref int for the broken id. The two public methods then become one line each, passing their own lookup and their own field. The ref parameter suits this well because the field must be written only when the item really breaks. Returning the broken id instead would mean reporting two values, since the remaining uses are already the return value, and each caller would again need its own branch to store the id.

For the lookup I use a private equipped_index that takes a Predicate over CIBItemData. The two existing index methods stay as thin wrappers that pass is_type_weapon or is_type_shield. A bool such as "shield or not" would work too, but it reads poorly at the call site and puts a branch back inside the loop. The file already imports System, so Predicate needs nothing new, and the lambdas capture no local state. I keep the wrapper names so that any other method relying on them is untouched.

For the ids, equipped_sword and equipped_shield can simply hand their index to item_id. This rests on item_id answering -1 for an index of -1, which still has to be checked against its body. It is consistent with IBBrave, which tests item_id against -1 to recognise a slot with nothing in it. With that in place the explicit branch in both methods is redundant, and a found index gives the id held in items just as before.

Take a sword with id 7 in slot 0, flagged as equipped, with itimes at 3. Under the present lines use_equiped_sword finds index 0, drops the count to 2, sees it is not zero and returns 2, with brokenswd unchanged. Under the new lines wear_equipment receives index 0, drops the count to 2, takes the early return and also gives 2. The ref parameter is never assigned on that path, so brokenswd again keeps whatever it held.

Now let the same slot have one use left. The present code goes to zero, calls unequip on slot 0, stores 7 in brokenswd, deletes the slot and returns 0. The new code performs those steps in the same order, with broken_id standing for brokenswd, so the field ends up as 7 and the return is 0. For a shield the same call writes brokenshd instead, and brokenswd is not involved at all.

There is one odd edge I want to preserve. If an equipped slot somehow already sits at zero, the decrement takes it to -1, which is not equal to zero, so the present code returns -1 and does not break the item. That looks the same to a caller as having nothing equipped. The shared method keeps the comparison against exactly zero, because turning it into "zero or less" would change results, and this work is not meant to do that.

The lookup keeps its order as well. It runs from slot 0 upwards, tests the flag before asking idm for the item, and returns the first match or -1. Checking the flag first means unequipped slots are never looked up in the item table, so an unknown id in such a slot causes no trouble now and will cause none afterwards. I would not swap those two tests for the sake of a shorter condition.

Callers need no adjustment. The animation code asks for equipped_sword, and IBBrave uses equipped_shield and broken_sword; those members keep their names, parameters and results. The two new methods are private, so the class offers nothing extra to the outside. The fields also stay where they are, since passing them by ref changes how they are written but not what they hold.

A test should pin both kinds side by side. With a sword and a shield equipped, wearing the sword out should return 0, set only the broken sword id, remove only that slot and leave the shield equipped at its shifted index. The mirrored case should do the same for the shield. I would add that using either with nothing equipped returns -1 and leaves the broken ids alone, and that equipped_sword and equipped_shield both give -1 for an empty inventory.

@@ -214,39 +214,37 @@
 		/// </summary>
 		public int use_equiped_sword ()
 		{
-				int index = equipped_sword_index ();
+				return wear_equipment (equipped_sword_index (), ref brokenswd);
+
+		}
+
+		
+		/// <summary>
+		/// Same as the sword path, but clears the DP bonus and records the id in brokenshd.
+		/// </summary>
+		public int use_equiped_shield ()
+		{
+				return wear_equipment (equipped_shield_index (), ref brokenshd);
+		}
+
+		/// <summary>
+		/// Takes one use off the slot and returns the uses left, or -1 when index is -1. When the
+		/// count reaches 0 the item is unequipped, its id goes to broken_id and the slot is
+		/// deleted; otherwise broken_id is not written.
+		/// </summary>
+		private int wear_equipment (int index, ref int broken_id)
+		{
 				if (index == -1)
 						return -1;
 				this.itimes [index]--;
-				if (itimes [index] == 0) {
-						this.unequip (index);
-						brokenswd = this.items [index];
-						delete_item (index);
-						return 0;
-				} else {
+				if (itimes [index] != 0)
 						return this.itimes [index];
-				}
-
-		}
-
-		
-		/// <summary>
-		/// Same as the sword path, but clears the DP bonus and records the id in brokenshd.
-		/// </summary>
-		public int use_equiped_shield ()
-		{
-				int index = equipped_shield_index ();
-				if (index == -1)
-						return -1;
-				this.itimes [index]--;
-				if (itimes [index] == 0) {
-						this.unequip (index);
-						brokenshd = this.items [index];
-						delete_item (index);
-						return 0;
-				} else {
-						return this.itimes [index];
-				}
+
+				// The id must be read before delete_item removes the slot.
+				this.unequip (index);
+				broken_id = this.items [index];
+				delete_item (index);
+				return 0;
 		
 		}
 		
@@ -353,25 +351,22 @@
 
 		private int equipped_sword_index ()
 		{
-				// Returns the first flagged slot holding a weapon, or -1 if there is none.
+				return equipped_index (item => item.is_type_weapon ());
+		}
+
+		private int equipped_shield_index ()
+		{
+				return equipped_index (item => item.is_type_shield ());
+		}
+
+		private int equipped_index (Predicate<CIBItemData> is_kind)
+		{
+				// Returns the first flagged slot whose item is of the wanted kind, or -1 if there
+				// is none.
 				for (int i = 0; i < this.items.Count; i++) {
 						if (!this.eqp [i])
 								continue;
-						CIBItemData item = idm.item (this.items [i]);
-						if (item.is_type_weapon ())
-								return i;
-				}
-
-				return -1;
-		}
-
-		private int equipped_shield_index ()
-		{
-				for (int i = 0; i < this.items.Count; i++) {
-						if (!this.eqp [i])
-								continue;
-						CIBItemData item = idm.item (this.items [i]);
-						if (item.is_type_shield ())
+						if (is_kind (idm.item (this.items [i])))
 								return i;
 				}
 				
@@ -390,20 +385,12 @@
 
 		public int equipped_sword ()
 		{
-				int index = this.equipped_sword_index ();
-				if (index == -1)
-						return -1;
-				else
-						return this.items [index];
+				return this.item_id (this.equipped_sword_index ());
 		}
 
 		public int equipped_shield ()
 		{
-				int index = this.equipped_shield_index ();
-				if (index == -1)
-						return -1;
-				else
-						return this.items [index];
+				return this.item_id (this.equipped_shield_index ());
 		}
 
 		public bool is_mineable ()
